The opening palette file can be written in a state that its own reader refuses: writing accepts any version, colour count or component value, so the mistake only surfaces on a later read. The read errors are little help either. A wrong version is reported as a wrong number of colours, and a bad colour is reported alone, without its values, so a hand-edited palette has to be fixed one failed load at a time. Writing should refuse, with the same errors as reading, whatever reading would refuse, including no document at all. The errors should name the actual version problem and cover all bad colours together, kept to a readable length. Valid palettes must read and write as before.

The rules for a valid opening palette live only inside Read. It checks the version, the colour count and each component, and mixes those checks with the conversion to RgbColor. Write null-checks the stream, serializes whatever document it is handed and writes the bytes. So the two halves of one format disagree: a document with 255 colours, or with a component of -1, goes out without complaint and fails only when something loads it, possibly far from the code that built it.

The errors in Read have their own trouble. One condition joins `document.Version != Version` with the length pattern on Colors, and both outcomes throw "Opening palette requires 256 RGB5 colors." Take a document with version 2 and 256 perfectly good colours: the present lines tell the reader that the colours are at fault, which is simply untrue. With the version tested on its own first, the same document gives "Opening palette version 2 is not supported; expected 1." A missing array or a wrong count keeps its present wording, since that sentence describes those cases correctly.

The colour loop throws at the first entry it dislikes and gives only the index. Suppose entry 3 has red -1 with green and blue at 0, and entry 200 is null. Today the message mentions color 3 alone, and entry 200 comes up only after the first is mended and the file loaded again. Under the new lines one exception says that 2 of its colors do not fit, and lists "color 3 has red -1, green 0, blue 0; color 200 is null". Someone editing the JSON by hand can then correct both in one pass.

I want one set of rules, so the checks become a private Validate that both Read and Write call. Repeating the conditions in Write would work on the first day and drift later. Another way is to have Write serialize and then pass the bytes back through Read, but that parses the JSON just to reach checks that need only the document, and it would report a writer's mistake as if it came from parsing. Splitting the checks out also leaves Read with a plain conversion: once Validate returns, every entry is non-null and in range, so Array.ConvertAll can call ToRgbColor on each without further tests.

Collecting every bad colour has one awkward case. A palette authored with components up to 255 instead of the five-bit range would probably fail on most of its 256 entries, and a message that long is no use to anyone. I therefore list the first eight, append an ellipsis when there are more, and always state the full count. The count is what tells a stray typo from a palette in the wrong scale.

In Write, the order matters a little. Validation runs before serialization and before `json.Write`, so a refused document leaves the stream untouched. A null document currently serializes as a JSON null, which is not a palette, so I reject it through the same Ensure.NotNull that already guards the stream; otherwise Validate would dereference it. For bad content I keep InvalidDataException in both directions, because the document is wrong in exactly the same way whichever side notices it.

Callers that hold good data should see no difference. Read keeps its signature, which matters because it is passed as a method group when the opening's artwork is loaded. The artwork builder hands its IntroCinematicPaletteDocument to a Json helper, and whether that helper ends up in Write still has to be checked; if it serializes by itself, it does not gain the new check. The JSON produced for a valid document is unchanged, since the serialization call and its options stay as they are.

Tests should pin down that a valid document round-trips through Write and Read to the same colours, and that Write throws InvalidDataException and leaves the stream empty for a wrong version, a wrong count, a null entry and a negative component. The message tests worth having are version 2 with 256 good colours, two bad entries named together, and the boundary at eight and nine bad entries, where the ellipsis must first appear at nine. Components of 0 and of exactly MaximumComponent must still pass, as the comparison remains a strict greater-than.

@@ -1,8 +1,8 @@
 /*
- * Parses the opening's palette JSON with the shared artwork options, checks the version and that
- * there are exactly 256 colours, validates every component, and converts each entry to an RgbColor
- * for an IntroCinematicPalette. Write serializes a palette document as given into the stream as
- * UTF-8 JSON, using the same options Read uses.
+ * Parses the opening's palette JSON with the shared artwork options and converts each entry to an
+ * RgbColor for an IntroCinematicPalette. Write serializes a palette document into the stream as
+ * UTF-8 JSON, using the same options Read uses. Both hold the document to the same rules: the
+ * version, exactly 256 colours, and every component in range.
  */
 using System.Text.Json;
 using SuperMetroid.AssetExtraction.Artwork;
@@ -26,6 +26,9 @@
     public const int Version = 1;
     public const string FileName = "intro-narration-palette.json";
 
+    // Keeps the error readable when a whole palette is in the wrong scale.
+    private const int MaximumListedColors = 8;
+
     public static Artwork.IntroCinematicPalette Read(Stream json)
     {
         IntroCinematicPaletteDocument document = JsonAssetDocument.Read<IntroCinematicPaletteDocument>(
@@ -33,14 +36,28 @@
             ArtworkJson.Options,
             "opening palette");
 
+        Validate(document);
+        return new Artwork.IntroCinematicPalette(
+            Array.ConvertAll(document.Colors, color => color.ToRgbColor()));
+    }
+
+    /// <summary>Throws unless the document is one that both Read and Write accept.</summary>
+    private static void Validate(IntroCinematicPaletteDocument document)
+    {
+        if (document.Version != Version)
+        {
+            throw new InvalidDataException(
+                $"Opening palette version {document.Version} is not supported; expected {Version}.");
+        }
+
         // The property pattern also rejects a null Colors array, so both a missing array and a
         // wrong count give the same error.
-        if (document.Version != Version || document.Colors is not { Length: 256 })
+        if (document.Colors is not { Length: 256 })
         {
             throw new InvalidDataException("Opening palette requires 256 RGB5 colors.");
         }
 
-        RgbColor[] colors = new RgbColor[256];
+        List<string> problems = new();
         for (int index = 0; index < document.Colors.Length; index++)
         {
             PaletteRgb5 color = document.Colors[index];
@@ -52,19 +69,26 @@
                 (uint)color.Green > PaletteRgb5.MaximumComponent ||
                 (uint)color.Blue > PaletteRgb5.MaximumComponent)
             {
-                throw new InvalidDataException(
-                    $"Opening palette color {index} requires red, green and blue in 0..{PaletteRgb5.MaximumComponent}.");
+                problems.Add(color is null
+                    ? $"color {index} is null"
+                    : $"color {index} has red {color.Red}, green {color.Green}, blue {color.Blue}");
             }
-
-            colors[index] = color.ToRgbColor();
         }
 
-        return new Artwork.IntroCinematicPalette(colors);
+        if (problems.Count > 0)
+        {
+            string listed = string.Join("; ", problems.Take(MaximumListedColors));
+            string more = problems.Count > MaximumListedColors ? "; ..." : "";
+            throw new InvalidDataException(
+                $"Opening palette requires red, green and blue in 0..{PaletteRgb5.MaximumComponent}, but {problems.Count} of its colors do not fit: {listed}{more}");
+        }
     }
 
     public static void Write(Stream json, IntroCinematicPaletteDocument document)
     {
         Ensure.NotNull(json);
+        Ensure.NotNull(document);
+        Validate(document);
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<IntroCinematicPaletteDocument>(ArtworkJson.Options));
         json.Write(bytes);
     }
